The root view model knows only which tab is selected now and forgets the one it came from. When the program itself changes tabs, for example to Sessions as a scan starts from Targets, the user has to remember where they were and find the tab again.

Please offer a bindable way to step back through the tabs visited earlier, most recent first, over a bounded number of steps. It should be unavailable when there is nothing to return to. Returning to a tab must behave like selecting it, and setting the selected tab must work as it does today.

The SelectedTab setter compares the new value with _selectedTab and, when they differ, calls OnSelectedTabChanged with both tabs, stores the new one and raises the notification. The old tab exists there only as the first argument of that call. Once `_selectedTab = value` has run, nothing keeps it, so the need comes from that assignment: the one place that sees every tab change throws away half of what it knows.

This matters because not every change comes from a click. TargetVM sets SelectedTab to SessionsTab and then starts a scan, so a user editing targets lands on another tab without choosing it. A way back belongs in this class, since it owns the selected tab and every route passes through its setter. The main window also uses this object as its DataContext, so a command here can be bound directly.

The smallest idea is to remember a single previous tab. That gives a toggle rather than a way back: after one step the previous tab would be the one just left, and a second step would return there. Somebody who went from Sessions to Targets to Result could never retrace to Sessions. I therefore keep a list of the tabs left so far, latest last, and take entries from its end.

Stepping back must not record itself, or the list would never shrink and I would have the toggle again by another road. If the command simply assigned SelectedTab, the setter would add the tab being left. A flag field that silences the recording would work, but it needs resetting when something throws. I prefer a private MoveToTab that takes the target tab and whether this is a step back. The setter calls it with false and GoBack calls it with true, so both share one sequence.

That shared sequence also makes returning to a tab equal to selecting it. OnSelectedTabChanged runs in both cases, and it rebuilds ResultVM on entering the Result tab from SessionsVM.SelectedScanNode. Going back to Result therefore shows the scan node selected at that moment, not the one shown on the earlier visit. I think that is right, because a click on the tab does the same, and storing old view models beside the tabs would be a different and heavier feature.

Order matters inside MoveToTab. Today the handler runs while _selectedTab still holds the old tab, then the value is stored, then the notification goes out. I keep exactly that order and update the history between the store and the notification. If the handler throws, neither the selected tab nor the history has moved, so the two stay in step. When a listener hears about SelectedTab, the history already matches it.

Take a user on SessionsTab with an empty history who opens TargetTab and is then sent to SessionsTab by a scan start. Under the present lines _selectedTab ends as SessionsTab and no trace of TargetTab remains. Under the new lines it ends the same, but the history holds SessionsTab, TargetTab. One step back selects TargetTab and leaves SessionsTab in the history; a second selects SessionsTab and empties it, and CanGoBack becomes false.

Assigning the tab that is already selected still does nothing. The comparison stays in the setter, ahead of MoveToTab, so setting SessionsTab while on SessionsTab adds no entry and raises nothing. It also means the latest entry normally differs from the selected tab, so a step back always visibly moves and GoBack needs no search for a differing entry. This covers a two-way binding too, which may write the same value back after the notification.

The instance lives as long as the process, and this program probably stays open for long periods, so the list needs a bound. I choose twenty, which is more than anyone is likely to retrace. After twenty-five changes without a step back, the five oldest entries are gone and twenty remain. Dropping from the front keeps the recent steps, which are the useful ones.

The command follows the pattern of its neighbours: a cached field, created on first read, with two lambdas. Its second lambda returns CanGoBack instead of true, which makes the comment beside ResetPasswordCommand too broad and leaves the summary at the top of the file, which names only the four existing commands, incomplete, so both need rewording. The constructor's comment names the field initializers that run with it, and the history list becomes another one. GoBack also checks CanGoBack itself, because commands here are sometimes executed straight from code, as the main window does with ExitCommand, and an empty list would otherwise fail on its index.

CanGoBack is public and is announced after every tab change, which gives a view something to bind to for a button's state. Whether VMCommand asks again for its can-execute result by itself still has to be checked; it probably relies on WPF's own requery. The announcement may repeat an unchanged value, which is harmless. Existing callers notice only this additional notification, since SelectedTab keeps its type, its handler call and its own notification. Placing a button or a key gesture in the window is a separate step for the view.

A test should pin down the walk above, including the false CanGoBack at its end, and that running the command with an empty history changes nothing. It should also check that assigning the current tab adds no entry, that twenty-one changes allow exactly twenty steps back, and that returning to the Result tab yields a new ResultVM. One more point to verify by hand is TargetVM: its handling on leaving the tab should work on a second departure after a step back, just as it has to when the user clicks the tab again.

@@ -4,8 +4,10 @@
  * root tab is selected. Changing SelectedTab runs OnSelectedTabChanged with the old and new tab
  * before the value is stored. That handler rebuilds ResultVM on entering the Result tab and sets
  * IsSelected on TargetVM and AdministrationVM. The reset-password, about, exit and update commands
- * are likewise built on first read and can always execute.
+ * are likewise built on first read and can always execute. The tabs left earlier are remembered up
+ * to a limit, and the go-back command, which can execute only while there is one, returns to them.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SYSALIN.NA5.UI
@@ -15,7 +17,7 @@
         static NAVM _instance;
         /// <summary>
         /// Private, so Instance is the only way to get an object; the field initializers for
-        /// ResultVM and ToServerStatisticVM run as part of this construction.
+        /// ResultVM, ToServerStatisticVM and the tab history run as part of this construction.
         /// </summary>
         NAVM()
         {
@@ -36,12 +38,9 @@
             {
                 if (_selectedTab != value)
                 {
-                    // The handler runs while _selectedTab still holds the old tab, and only for a
-                    // real change, so setting the same tab again neither reruns it nor raises the
-                    // notification.
-                    OnSelectedTabChanged(_selectedTab, value);
-                    _selectedTab = value;
-                    OnPropetyChanged("SelectedTab");
+                    // Only a real change gets here, so setting the same tab again does not rerun
+                    // the handler, add to the history or raise a notification.
+                    MoveToTab(value, false);
                 }
             }
         }
@@ -67,6 +66,53 @@
             NAVM.Instance.ResultVM = new ResultVM(NAVM.Instance.SessionsVM.SelectedScanNode);
         }
 
+        /// <summary>
+        /// Bounds the tab history, so that a long session does not grow it without end; the oldest
+        /// tab is dropped first.
+        /// </summary>
+        const int MaxTabHistory = 20;
+
+        /// <summary>
+        /// The tabs left so far, latest last; going back takes them from the end.
+        /// </summary>
+        readonly List<RootTabs> _tabHistory = new List<RootTabs>();
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return _tabHistory.Count > 0;
+            }
+        }
+
+        private void MoveToTab(RootTabs newTab, bool isGoingBack)
+        {
+            RootTabs oldTab = _selectedTab;
+            // The handler runs while _selectedTab still holds the old tab; the history changes only
+            // after it has succeeded, and before anyone is notified.
+            OnSelectedTabChanged(oldTab, newTab);
+            _selectedTab = newTab;
+            if (isGoingBack)
+            {
+                _tabHistory.RemoveAt(_tabHistory.Count - 1);
+            }
+            else
+            {
+                _tabHistory.Add(oldTab);
+                if (_tabHistory.Count > MaxTabHistory)
+                    _tabHistory.RemoveAt(0);
+            }
+            OnPropetyChanged("SelectedTab");
+            OnPropetyChanged("CanGoBack");
+        }
+
+        private void GoBack()
+        {
+            // Checked here as well, since a command can be executed from code without asking first.
+            if (CanGoBack)
+                MoveToTab(_tabHistory[_tabHistory.Count - 1], true);
+        }
+
         public static NAVM Instance
         {
             get
@@ -242,7 +288,7 @@
                 if (_resetPasswordCommand == null)
                 {
                     // Each command is built once on first read and cached; its can-execute check
-                    // always returns true.
+                    // always returns true, except in GoBackCommand, which needs a tab to return to.
                     _resetPasswordCommand = new VMCommand(
                         o =>
                         {
@@ -266,6 +312,21 @@
 
     
 
+        VMCommand _goBackCommand;
+        public VMCommand GoBackCommand
+        {
+            get
+            {
+                if (_goBackCommand == null)
+                {
+                    _goBackCommand = new VMCommand(
+                        o => GoBack(),
+                        o => CanGoBack);
+                }
+                return _goBackCommand;
+            }
+        }
+
         VMCommand _aboutCommand;
         public VMCommand AboutCommand
         {
